Progress is meant to carry across scene loads until the ball falls, like the score does, but it doesn't. After a reload the progress is lost because it is read back in a different form from how it is stored. A fall also doesn't clear the stored progress, so once it does reload, an old run's progress would come back after a fall. Both halves need to work.

Progress is a fractional percentage. Each score trigger adds 0.046 to numprogress and stores it with PlayerPrefs.SetFloat under "numprogress". Start reads that same key back with PlayerPrefs.GetInt("numprogress", 0). The key is written as a float but read as an int, so the stored value does not come back. At best the fraction would be cut off, and the first checkpoint value is below 1, so it would read as 0. In practice the platform probably treats a float key read as an int as a type mismatch and returns the default 0. Either way, progress restarts from zero on every scene load, while score and high score survive as intended.

The fall path has a matching gap. When the downward raycast finds no ground within 1 unit, the code sets numScore = 0 and numprogress = 0. It then saves only numScore back with SetInt. The "numprogress" key keeps whatever value was saved last. Today that stale value goes unnoticed only because Start cannot read it. Once the read is corrected, a run that ends in a fall would bring back the previous progress on the next load. That is the opposite of what should happen. So the read and the reset belong to one fix. Correcting only the read would create a new bug, and correcting only the reset would change nothing anyone can see.

The read should become PlayerPrefs.GetFloat("numprogress", 0f), which matches the SetFloat used by the score triggers. I could instead store progress as an int, for example in hundredths. But that would change the saved format that existing players already have on disk, and it would touch every place that adds or overwrites numprogress. Reading the key as the type it is written as is the smaller and safer fix. A missing key still gives 0 on a first run, so the "missing keys fall back to 0" comment stays true. In the fall block I save the cleared value with PlayerPrefs.SetFloat("numprogress", numprogress) right next to the score save, and I update the comment there, which currently says only the score is saved.

That block runs on every frame the ball has no ground under it, so the zero gets written repeatedly. This is harmless, because it is the same value each time. The high score is still left alone on a fall. Checkpoint tags still overwrite numprogress without saving it. The next score trigger saves the value, and I'm not changing that behaviour.

Here is an example. Three score triggers from a fresh start leave numprogress at 0.138, saved as a float. Today a scene load reads it back as 0, the labels start from scratch, and the next trigger gives 0.046. With the fix, 0.138 is restored and the next trigger gives 0.184, shown as 0.18%. If the ball falls at 0.138, today the key still holds 0.138. After the fix it holds 0, so the next load starts at 0. A test should pin down both cases: progress survives a reload, and a fall followed by a reload starts from 0.

@@ -56,7 +56,9 @@
         // progress.
         numHighScore = PlayerPrefs.GetInt("numHighScore", 0);
         numScore = PlayerPrefs.GetInt("numScore", 0);
-        numprogress = PlayerPrefs.GetInt("numprogress", 0);
+        // Progress is stored as a float by the score triggers, so it has to be read back as a
+        // float; reading it as an int would not return the saved fractional percentage.
+        numprogress = PlayerPrefs.GetFloat("numprogress", 0f);
 
     }
 
@@ -93,10 +95,11 @@
             // no ground under it, calling GameOver each time.
             gameOver = true;
 
-            // The cleared score is saved so the next scene load counts from 0; the saved high
-            // score is left as it is.
+            // The cleared score and progress are saved so the next scene load counts from 0;
+            // the saved high score is left as it is.
             numScore = 0; numprogress = 0;
             PlayerPrefs.SetInt("numScore", numScore);
+            PlayerPrefs.SetFloat("numprogress", numprogress);
 
 
             TimerGameOver.gameObject.SetActive(false);
